A skinned mesh's bounds describe only its rest pose. The sparse morph targets can push vertices well outside that box: a puffed cheek, an open jaw, a stretched brow. Anything that culls or frames the mesh from its bounds can therefore clip a posed character even though the mesh already holds every delta it needs. The mesh should also offer a conservative box that contains every pose the morph targets can reach with weights between zero and one. The existing rest-pose bounds must stay exactly as they are, because the rig's standing height is taken from them.

Read merges every renderable skinned part into one vertex buffer and builds the box over the result with Bounds3.FromPoints(vertexArray). That box is computed only from the merged rest positions. The morph accumulators hold sparse position deltas per vertex: a merged vertex index and a Vec3 offset. The box never consults them. MorphVertices is the only value derived from the morphs, and it says how far into the buffer they reach, not how far they move anything.

So a consumer that wants to know how large the mesh can become when its face morphs are driven has nothing to go on. It would have to walk every RigMorph itself and know how RigMorph stores its data. Read already has that data in a shape it fully understands: the accumulator lists, aligned by position. The natural place to derive a morph-aware box is here, next to the rest box, at the moment the morph list is built.

I will not change what Bounds means. Rigged takes Math.Max(0, rigMesh.Bounds.Max.Y) as the rig's height. If Bounds suddenly included the morphed poses, a character with an upward brow-raise target would get taller, and everything sized from that height would shift. Instead I keep Bounds as the rest-pose box, say so in its doc comment, and add a second public property beside it. That property is the one name callers have to use, so it is fine for it to be public and documented.

The box I want is an envelope over every weight combination in the unit cube, not over one morph at full weight. With weights in zero to one, a vertex's displaced position is the rest position plus the sum of each delta times its weight. The axes are independent, so along X the largest reachable value comes from switching on exactly the morphs with positive X deltas at full weight. The smallest comes from switching on exactly those with negative X deltas. The reachable set of one vertex therefore lies in an axis-aligned box: from rest plus the sum of negative components to rest plus the sum of positive components, per axis. That box is exact per vertex, not just conservative.

This points to a simple computation. For every vertex I keep two running vectors, grow and shrink, both starting at Vec3.Zero. For every kept morph and every entry, I add the positive parts of the delta to grow and the negative parts to shrink. Each vertex then contributes two corner points, rest plus grow and rest plus shrink, and Bounds3.FromPoints over all those corners gives the envelope. Because grow is never negative and shrink is never positive on any axis, the rest position always lies between the two corners. The envelope therefore always contains the rest-pose box without adding rest positions as separate points.

Other approaches suggest themselves but fit worse. I could add each morph's full delta to the rest positions one morph at a time and union the boxes. That misses combinations: two morphs that each lift a vertex by 0.2 reach 0.4 together. I could also sample weight combinations, but that is neither exact nor cheap. The per-axis sum is linear in the number of sparse entries and matches the math exactly.

For the data, I collect the accumulators that survive the empty-morph filter into a small list of (Indices, Positions) pairs while the final loop over order already runs. Dropped morphs move nothing, so skipping them costs nothing. Using the accumulator lists directly avoids depending on how RigMorph exposes its arrays, which is probably by properties I would otherwise have to assume. The merged indices are always vertexBase + v with v below the part's vertexCount, so every index is below the merged vertex count. That makes indexing grow and shrink by the stored index safe.

Normal deltas do not matter here. They change shading, not position, so only the Positions list feeds the envelope. HasNormals and the normals list stay untouched.

Take an example. A mesh has a single vertex at (0, 1, 0). Morph A moves it by (0, 0.2, 0) and morph B by (0, 0.1, −0.3). Today Bounds is the degenerate box at (0, 1, 0), and nothing else describes the poses. With the new computation, grow becomes (0, 0.3, 0) and shrink becomes (0, 0, −0.3). The corners are (0, 1.3, 0) and (0, 1, −0.3), so the envelope runs from (0, 1, −0.3) to (0, 1.3, 0). Switching both morphs on gives Y 1.3, and B alone gives Z −0.3, so both extremes are really reachable. Bounds is still the rest box at Y 1, so the height Rigged derives is unchanged.

A second case: a mesh with no morphs at all, or whose morphs all fall under the 1e-6 threshold and get dropped. The helper returns Bounds3.FromPoints over the rest positions, which is the same call Bounds is built with. Both properties then hold equal boxes, and an empty mesh behaves exactly as Bounds already does for it.

Some edge cases need a decision. Morph weights outside zero to one, such as negative weights used to invert a shape, can reach beyond the envelope. I document the range in the property's comment rather than widening the box: widening would mean mirroring every delta and would inflate the box for the common case. If one vertex is touched twice by the same morph name, which should not happen since each part contributes its vertices once per name, summing twice would only make the box larger, never smaller. Vec3 is probably a struct, but I fill grow and shrink with Vec3.Zero explicitly. The additions then work either way, and the start value is visible where it is used.

The component split uses d.X > 0 ? d.X : 0 and the mirrored form. That keeps the component type whatever Vec3 uses, and builds the vector with the same three-argument constructor Cross already calls. The only operator I use is Vec3 addition, which FlatNormals already relies on.

Beyond the new helper, the private constructor gains a parameter and an assignment, and the property declaration gets its own doc comment. The header comment, which says Bounds and MorphVertices are derived at the end, now also names the new box and states what each box covers. The comment on Bounds no longer lets a reader assume it covers posed shapes. The return statement in Read passes the envelope along. Rigged constructs the mesh only through Read, so no caller has to change. Bounds, MorphVertices, the morph order and the buffers all come out exactly as before.

A test should pin down a few things. Use a one-vertex part with two morphs as in the example above, and assert the envelope runs from (0, 1, −0.3) to (0, 1.3, 0) while Bounds stays at the rest point. Then check that a mesh without morphs gets equal Bounds and envelope. Use two parts where only the second carries a morph, so the envelope grows only around the second part's vertices and the vertexBase offset is exercised. Finally, a morph whose deltas all fall under the threshold must leave the envelope equal to Bounds.

@@ -3,8 +3,9 @@
  * buffer. Read walks the model's parts in order. For each part it appends the vertices, four
  * clamped joint indices and renormalized weights per vertex, and the triangles offset by the
  * part's first vertex, then records those ranges in a RigPart. Morph targets that share a name
- * across parts merge into one sparse RigMorph whose indices point into the merged buffer. Bounds
- * and MorphVertices are derived once all parts are in.
+ * across parts merge into one sparse RigMorph whose indices point into the merged buffer. Bounds,
+ * MorphBounds and MorphVertices are derived once all parts are in. Bounds covers the rest pose
+ * only; MorphBounds also covers every pose the morphs reach with weights between zero and one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,21 @@
         public IReadOnlyList<RigMorph> Morphs { get; }
         /// <summary>One past the highest vertex index any morph target touches.</summary>
         public int MorphVertices { get; }
+        /// <summary>Box around the rest-pose positions; morph targets are not applied.</summary>
         public Bounds3 Bounds { get; }
+        /// <summary>
+        /// Box around every pose the morph targets can reach when each weight lies between
+        /// zero and one, in any combination. It always contains <see cref="Bounds"/> and equals
+        /// it when the rig has no morphs. Weights outside that range may reach beyond it.
+        /// </summary>
+        public Bounds3 MorphBounds { get; }
 
         public int VertexCount => Positions.Length;
 
         private RigMesh(Vec3[] positions, Vec3[] normals, Vec2[] uv, ushort[] joints,
                         float[] weights, int[] indices, IReadOnlyList<RigPart> parts,
-                        IReadOnlyList<RigMorph> morphs, int morphVertices, Bounds3 bounds)
+                        IReadOnlyList<RigMorph> morphs, int morphVertices, Bounds3 bounds,
+                        Bounds3 morphBounds)
         {
             Positions = positions;
             Normals = normals;
@@ -52,6 +61,7 @@
             Morphs = morphs;
             MorphVertices = morphVertices;
             Bounds = bounds;
+            MorphBounds = morphBounds;
         }
 
         /// <summary>Named morph target; null when the rig does not declare it.</summary>
@@ -159,12 +169,15 @@
             }
 
             var morphList = new List<RigMorph>(order.Count);
+            // Position deltas of the morphs that are kept, for the morph envelope.
+            var kept = new List<(List<int> Indices, List<Vec3> Positions)>(order.Count);
             int morphVertices = 0;
             foreach (string name in order)
             {
                 var accumulator = morphs[name];
                 // Morphs that moved no vertex in any part are dropped.
                 if (accumulator.Indices.Count == 0) continue;
+                kept.Add((accumulator.Indices, accumulator.Positions));
                 morphList.Add(new RigMorph(name, accumulator.Indices.ToArray(), accumulator.Positions.ToArray(),
                                            accumulator.HasNormals ? accumulator.Normals.ToArray() : null));
                 // Parts are visited in order with a growing vertexBase, so indices arrive in
@@ -175,7 +188,41 @@
             Vec3[] vertexArray = positions.ToArray();
             return new RigMesh(vertexArray, normals.ToArray(), uv.ToArray(), joints.ToArray(),
                                weights.ToArray(), indices.ToArray(), parts, morphList, morphVertices,
-                               Bounds3.FromPoints(vertexArray));
+                               Bounds3.FromPoints(vertexArray), MorphEnvelope(vertexArray, kept));
+        }
+
+        // Box over all poses with morph weights in 0..1. Per vertex and axis, switching on exactly
+        // the morphs with positive deltas reaches furthest one way and those with negative deltas
+        // the other way, so the sums of each sign give the vertex's reachable box exactly.
+        private static Bounds3 MorphEnvelope(Vec3[] rest, List<(List<int> Indices, List<Vec3> Positions)> morphs)
+        {
+            if (morphs.Count == 0) return Bounds3.FromPoints(rest);
+            var grow = new Vec3[rest.Length];
+            var shrink = new Vec3[rest.Length];
+            for (int i = 0; i < rest.Length; i++)
+            {
+                grow[i] = Vec3.Zero;
+                shrink[i] = Vec3.Zero;
+            }
+            foreach (var morph in morphs)
+            {
+                for (int k = 0; k < morph.Indices.Count; k++)
+                {
+                    int v = morph.Indices[k];
+                    Vec3 d = morph.Positions[k];
+                    grow[v] = grow[v] + new Vec3(d.X > 0 ? d.X : 0, d.Y > 0 ? d.Y : 0, d.Z > 0 ? d.Z : 0);
+                    shrink[v] = shrink[v] + new Vec3(d.X < 0 ? d.X : 0, d.Y < 0 ? d.Y : 0, d.Z < 0 ? d.Z : 0);
+                }
+            }
+            // grow is never negative and shrink never positive on any axis, so the rest position
+            // lies between the two corners and the envelope always contains the rest-pose box.
+            var corners = new Vec3[rest.Length * 2];
+            for (int i = 0; i < rest.Length; i++)
+            {
+                corners[i * 2] = rest[i] + grow[i];
+                corners[i * 2 + 1] = rest[i] + shrink[i];
+            }
+            return Bounds3.FromPoints(corners);
         }
 
         // Parts without source normals: accumulate face normals per vertex.
